In GetList, the optional filters for keys 2 and 5 are hard to follow. Each is a long negated comparison joined to a blank check with a single ampersand, and it leaves the switch through a nested break. The rule that a blank value accepts any record should read plainly and be stated once. The records returned and the point where the scan stops must stay the same.

For key 2 the present code first checks that ContagiousY matches, then asks inside that block whether Active differs and the caller's Active is non-blank. If both hold, it sets WriteRecord to false and breaks out of the switch before reaching the Add. Key 5 does this twice under the Troop match, once for Barracks and once for StartDate. To see which records are accepted, a reader has to invert a negated condition and notice that the break skips the Add. The two halves are joined by a non-short-circuit ampersand, which is legal on booleans but looks like a slip and makes one wonder whether evaluating both sides matters. It does not: both sides only trim, upper-case and compare text.

I want each case to state what it accepts. The rule is that a blank filter accepts everything and any other filter must equal the record's value after trimming and upper-casing. That fits a small private static method taking two strings, so each case becomes one condition: the main field matches and the optional filters match. Merely swapping the ampersand for its short-circuit form would leave the negation, the nested break and the triplicated rule in place. I leave the main field comparisons inline, because a blank there is a real value to match and must not act as a wildcard.

Take key 2 with a caller ContagiousY of "Y" and Active of "a ", and a stored record holding "Y" and "A". Today the inequality compares "A" with "A", gives false, and the record is added; with the new condition the filter becomes "A", equals the stored value, and the record is added too. If the caller's Active is blank and the record holds "I", the inequality is true today but the non-blank check is false, so the record is added; the new method sees a zero-length filter and accepts it. For key 5 with Troop "A", a blank Barracks and StartDate "X", a Troop "A" record dated "Y" is rejected today by the second inner check and in future by the last part of the combined condition.

The rejection path needs care. A filter mismatch currently sets WriteRecord to false itself; once the filters join the outer condition, it lands in the existing else branch instead. That is equivalent only if the else branch also clears WriteRecord and adds nothing, which I have to confirm for both cases. I keep ToUpper rather than move to an ordinal ignore-case comparison, since the two can differ for some characters and cultures. The key 2 comment mentions the inner break, so that sentence has to go; the key 5 comment still describes the behaviour correctly.

A test should pin down, for both keys, that a blank filter accepts differing values, that case and surrounding spaces are ignored, and that the first filter mismatch ends the scan even when a later record would match. For key 5 it should also set Barracks and StartDate separately and together, so that neither filter is lost or swapped.

@@ -194,17 +194,12 @@
                             }
                             break;
                         case 2:
-                            if (NewRecord.ContagiousY.ToString().Trim().ToUpper() == commonObject.ContagiousY.ToString().Trim().ToUpper())
+                            if (NewRecord.ContagiousY.ToString().Trim().ToUpper() == commonObject.ContagiousY.ToString().Trim().ToUpper()
+                                && MatchesFilter(NewRecord.Active.ToString(), commonObject.Active.ToString()))
                             {
                                 // ContagiousY must match. Active is an extra filter only when the
                                 // caller's Active is non-blank, and a mismatch on it ends the
-                                // whole scan. The inner break leaves the switch without adding the
-                                // record.
-                                if (NewRecord.Active.ToString().Trim().ToUpper() != commonObject.Active.ToString().Trim().ToUpper() & !string.IsNullOrEmpty (commonObject.Active.ToString().Trim()))
-                                {
-                                    WriteRecord = false;
-                                    break; 
-                                }
+                                // whole scan.
                                 NewList.Add(GetRecordData ( ));
                             }
                             else
@@ -233,23 +228,15 @@
                             }
                             break;
                         case 5:
-							if (NewRecord.Troop.ToString().Trim().ToUpper() == commonObject.Troop.ToString().Trim().ToUpper())
+                            if (NewRecord.Troop.ToString().Trim().ToUpper() == commonObject.Troop.ToString().Trim().ToUpper()
+                                && MatchesFilter(NewRecord.Barracks.ToString(), commonObject.Barracks.ToString())
+                                && MatchesFilter(NewRecord.StartDate.ToString(), commonObject.StartDate.ToString()))
                             {
                                 // Troop must match. Barracks and StartDate each filter only when
                                 // the caller's value is non-blank. For example, with Troop "A", a
                                 // blank Barracks and StartDate "X", the scan collects Troop "A"
                                 // records dated "X" and stops at the first Troop "A" record with
                                 // another date.
-                                if (NewRecord.Barracks.ToString().Trim().ToUpper() != commonObject.Barracks.ToString().Trim().ToUpper() & !string.IsNullOrEmpty (commonObject.Barracks.ToString().Trim()))
-                                {
-                                    WriteRecord = false;
-                                    break; 
-                                }
-                                if (NewRecord.StartDate.ToString().Trim().ToUpper() != commonObject.StartDate.ToString().Trim().ToUpper() & !string.IsNullOrEmpty(commonObject.StartDate.ToString().Trim()))
-                                {
-                                    WriteRecord = false;
-                                    break; 
-                                }
                                 NewList.Add(GetRecordData ( ));
                             }
                             else
@@ -364,6 +351,17 @@
             var tempCondHist = new CommonObjects.CondHist();
             tempCondHist.tRecBuffer = _datFile.Record.ValueRaw;
             return tempCondHist;
+        }
+
+
+        /// <summary>
+        /// A blank filter accepts every record. Otherwise both values are compared as trimmed
+        /// upper-case strings, like the key fields in GetList.
+        /// </summary>
+        private static bool MatchesFilter(string recordValue, string filterValue)
+        {
+            string wanted = filterValue.Trim().ToUpper();
+            return wanted.Length == 0 || recordValue.Trim().ToUpper() == wanted;
         }
 
 
